The vertical UI group always pins every child to the left edge: each child is positioned at x = 0 and only the vertical offset is computed. Narrower elements such as buttons or badges cannot be centred or right-aligned inside a wider group without wrapping each one in an extra container. The group should support left, centre and right alignment of its children. The setting should be available in configuration and at runtime through the set-parameter actions "alignleft", "aligncenter" and "alignright", with optional "animate". Left must stay the default so existing layouts look the same.

Today the layout pass in RebuildLayout walks nestedChild and calls SetTargetUIPosition with a vector whose x component is hard-coded to 0.0f. The y component is the negated running total of childSpacing plus each previous child's TargetUISize.y. Vertical stacking is handled, but horizontal placement is not a decision the group makes at all. Every child sits flush with the left edge of the content area, whatever its width and whatever the width of the group.

The group already knows both widths it would need. Its own width is TargetUISize.x. When UpdateLoop finishes, it sizes contentRootRect to TargetUISize.x minus contentRootRect.anchoredPosition.x. That is the horizontal room the children actually have, because the children live under the content root and y runs downward as negative values. So the anchoring is probably top-left, and a positive x moves a child to the right. Each child's width is its control's TargetUISize.x, whose y component RebuildLayout already reads for the height. A horizontal offset for centre or right alignment is therefore a small calculation from values that are at hand.

The set-parameter hook, VONestedUIControllerSetParameter, currently accepts nothing. It only logs "INVALID: Action parameters" and returns false. That is a natural home for a runtime switch. The activate hook already follows a pattern of checking named flags with ParmProfile.CheckParameter and honouring an optional "animate" flag, so I follow the same pattern. The flags are "alignleft", "aligncenter" and "alignright", and "animate" can be given with any of them. The alignment is a property of the group rather than an action like showing children, so it belongs with set-parameter and not with activate.

For storage I add a public nested enum with Left, Center and Right, and a public field childAlignment that defaults to Left. A public field fits the way the group is probably configured. The test setup passes JSON such as {"minHeight":50} into the component, which suggests plain fields are populated from configuration. The new field can then be set the same way without any other plumbing. With Left as the default, every existing configuration, including those minHeight-only ones, keeps producing x = 0 for every child.

One alternative the code suggests is to compute the offset inside the child, for example by having each child read its parent's alignment. That spreads the decision across every nested controller type and would need changes outside this class. Another is to fold the offset into padding.z, which UpdateLoop already adds to the group's own position. But padding.z moves the group itself, not its children, and it is a single value rather than a per-child one. A centred layout needs a different offset for every child width, so it has to be computed in the layout pass next to the y offset.

The layout pass also needs to be able to animate. RebuildLayout is an override with no parameters, and it calls StartUpdate(false) on each child. The false very likely means "do not animate", by analogy with UpdateLoop's p_animate. I move the body into a private LayoutChildren(bool p_animate) and pass the flag through to StartUpdate. RebuildLayout becomes a one-line call to LayoutChildren(false), so its behaviour is unchanged, including the trailing UpdateUI call when childrenVisible is set. A public SetChildAlignment(ChildAlignment, bool p_animate = false) stores the value and runs LayoutChildren. Code that builds groups programmatically can then switch alignment without faking an ActionBlock, and the set-parameter path uses the same method.

The offset itself lives in a helper. Left returns 0 immediately. This matters for compatibility: a left-aligned group never touches contentRootRect in the layout pass, exactly as today. For the other alignments the free width is the content width minus the child's width. Centre returns half of it and Right returns all of it. If the free width is zero or negative, meaning the child is as wide as or wider than the content area, the helper returns 0. A negative offset would push the child out past the left edge, and clipping on the left is worse than overflowing on the right, which is what happens today.

Some example values. A group with TargetUISize.x of 200 has its content root at x = 0 and two children 100 and 150 wide, with spacing 5 and heights 20 and 30. Today both children get x = 0, and y = 0 and -25. With Center they get x = 50 and x = 25, and the same y values. With Right they get x = 100 and x = 50. A child 250 wide in the same group gets x = 0 under every alignment. If the content root sits at x = 20, the content width is 180, and a centred 100-wide child lands at x = 40 inside the content root.

The y computation is not touched: posIndex still grows by childSpacing plus the child's TargetUISize.y. The comment above that accumulation describes only the vertical stacking. It stays true, but I extend it to say where x comes from now, so a reader does not assume x is still always zero. The header comment of the class describes the group as a vertical arrangement with header and footer. It gains a sentence on horizontal alignment, because that is now part of what the group does.

Some edge cases. The offset uses TargetUISize.x of the group, not rect.sizeDelta.x, because the layout pass sets targets, and the children should line up with where the group is going rather than where it currently is mid-animation. If the group's width changes later, the centred or right-aligned offsets become stale until the layout runs again. Presumably whatever changes the width already triggers RebuildLayout, as it must for the heights, but that still has to be checked in the base controller. Setting the same alignment twice simply re-runs the layout. That is harmless and gives callers a way to force a re-layout with animation.

The set-parameter branch checks the three flags in a fixed order, left, centre, right, and takes the first one present. If a caller passes more than one, the result is deterministic rather than an error. When none of them is present, the method falls through to the existing debug message and returns false, exactly as before. Other parameter sets therefore still report themselves as invalid. The activate hook is unchanged, so "showchildren" and "hidechildren" behave as they did.

UISize does not need to change. It computes height only and reports TargetUISize.x as the width, and horizontal alignment affects neither. UpdateLoop also stays as it is: it positions the group, not the children, and the children's own controllers animate toward the targets the layout pass gives them.

A test should pin down several things. A group with the default configuration still places every child at x = 0. With Center and a known group width, a child of known width receives the half-free-width offset. With Right, it receives the full free width. A child wider than the group is kept at x = 0 under every alignment. Applying "aligncenter" through set-parameter must return true and update TargetUIPosition.x of the children, while a parameter set with none of the flags still returns false. The existing fixtures that create groups with only minHeight should keep their current positions, which is the strongest guarantee that the default path is untouched.

@@ -5,12 +5,37 @@
 {
     // The Vertical UI Group controller can be used to organize a set of UI elements in a vertical arrangement. 
     // The group may have a header, which acts as a group label or title, and a footer. 
+    // Children can be aligned to the left (default), the centre or the right of the content area.
     [RequireComponent(typeof(RectTransform))]
     public class VOVerticalUIGroup : VONestedUIController
     {
+        // Horizontal placement of the children inside the content area of the group.
+        public enum ChildAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // How the children are placed horizontally. Left keeps every child at x = 0.
+        public ChildAlignment childAlignment = ChildAlignment.Left;
+
+        // Changes the horizontal alignment of the children and lays them out again.
+        public void SetChildAlignment(ChildAlignment p_alignment, bool p_animate = false)
+        {
+            childAlignment = p_alignment;
+            LayoutChildren(p_animate);
+        }
+
         // Rebuilds the layout of the group and its children.
         public override void RebuildLayout()
         {
+            LayoutChildren(false);
+        }
+
+        // Places the children one below the other, aligned horizontally by childAlignment.
+        void LayoutChildren(bool p_animate)
+        {
             if (debugToConsole)
             {
                 DebugActionObject(BaseName + ": Rebuild layout");
@@ -19,17 +44,18 @@
             for (int i = 0; i < nestedChild.Count; ++i)
             {
                 ChildData nestedChildData = nestedChild[i];
-                nestedChildData.control.SetTargetUIPosition(new Vector2(0.0f, -posIndex));
+                float childWidth = nestedChildData.control.TargetUISize.x;
+                nestedChildData.control.SetTargetUIPosition(new Vector2(ChildOffsetX(childWidth), -posIndex));
                 // Children stack downward, so each offset grows by spacing plus the previous
                 // height. With spacing 5 and heights 20 and 30, the children sit at y = 0, -25 and
-                // -60.
+                // -60. The x offset comes from childAlignment and the child's width.
                 posIndex +=  childSpacing + nestedChildData.control.TargetUISize.y;
                 if (debugToConsole)
                 {
                     DebugActionObject("Child: " + nestedChildData.go.name + "\nTarget Pos = " + nestedChildData.control.TargetUIPosition.ToString() + " / Target Size = " 
                         + nestedChildData.control.TargetUISize.ToString());
                 }
-                nestedChildData.control.StartUpdate(false);
+                nestedChildData.control.StartUpdate(p_animate);
             }
             if (childrenVisible)
                 UpdateUI((ActionBlock)null);
@@ -60,12 +86,53 @@
         // Evaluate action for any actions specific to this UI element.
         protected override sealed bool VONestedUIControllerSetParameter(ActionBlock p_action)
         {
+            // Child alignment
+            ChildAlignment? alignment = null;
+            if (p_action.ParmProfile.CheckParameter("alignleft"))
+            {
+                alignment = ChildAlignment.Left;
+            }
+            else if (p_action.ParmProfile.CheckParameter("aligncenter"))
+            {
+                alignment = ChildAlignment.Center;
+            }
+            else if (p_action.ParmProfile.CheckParameter("alignright"))
+            {
+                alignment = ChildAlignment.Right;
+            }
+            if (alignment.HasValue)
+            {
+                SetChildAlignment(alignment.Value, p_action.ParmProfile.CheckParameter("animate"));
+                return true;
+            }
+
             if (debugToConsole)
             {
                 DebugActionObject("INVALID: Action parameters");
             }
             return false;
         }
+        // Width available to the children: the group width minus the left offset of the content root.
+        float ContentWidth()
+        {
+            return TargetUISize.x - contentRootRect.anchoredPosition.x;
+        }
+
+        // Horizontal offset of a child of the given width under the current alignment. A child
+        // as wide as or wider than the content area stays at the left edge, so it is never
+        // pushed out to the left.
+        float ChildOffsetX(float p_childWidth)
+        {
+            if (childAlignment == ChildAlignment.Left)
+                return 0.0f;
+            float freeWidth = ContentWidth() - p_childWidth;
+            if (freeWidth <= 0)
+                return 0.0f;
+            if (childAlignment == ChildAlignment.Center)
+                return freeWidth * 0.5f;
+            return freeWidth;
+        }
+
         // Shows the children
         void ShowChildren(ActionBlock p_action = null)
         {
